The overlay gets the product row's stock and sales figures from the CHICHE record only as text. Existence, shortages, days of stock, minimum stock, amount to order, daily average and sales of the year each have to be converted separately, and a blank field cannot be told apart from a real zero. Monthly sales come one month at a time. A month outside January to December silently reads a neighbouring field instead of failing.

The record should offer these figures as numbers, with blank kept distinct from zero. It should also give the year's monthly series, its total, and the sum and average of the last few months, wrapping past January. An invalid month or month count should be rejected.

The class already knows where every field of the record sits. For the product row, though, it only offers text. RenglonExistencia, RenglonFaltas, RenglonDiasStock, RenglonStockMinimo, RenglonExistenciasDer, RenglonPedir, RenglonPromDiario, RenglonVentasDelAno, RenglonPrecioUnidad and RenglonPromVtaUlt each return Campo of the right slice. Whoever wants to compare existence with the minimum, or show days of stock as a figure, has to parse those strings again. The class already has that parsing in one place: Precio, Cobertura and VendidasEnMes go through Ambiente.StringToDecimal, the es-AR conversion the header comment describes.

Blanks get lost when a string goes straight to StringToDecimal. The record shows that a blank field is meaningful. EsCoberturaNulo tests Campo(21, 12).Length == 0, and EsPrecioNulo tests Precio == 0, so StringToDecimal probably yields 0 for an empty field. A product whose existence field is empty, because the terminal did not fill it in, would then read exactly like a product with no stock. The numeric readings therefore return decimal?, with null for blank and the parsed value otherwise. The blank test is the same Length == 0 check that EsCoberturaNulo already relies on, so Campo evidently trims the padding.

For that I want one private helper, Numero(Posicion, Largo). It takes Campo of the slice, returns null when the text is empty, and otherwise returns Ambiente.StringToDecimal of it. The public readings are ValorPrecioUnidad, ValorExistencia, ValorFaltas, ValorDiasStock, ValorPromVtaUlt, ValorStockMinimo, ValorExistenciasDer, ValorPedir, ValorPromDiario and ValorVentasDelAno. They use exactly the positions and lengths of their Renglon counterparts: 165/10, 175/6, 181/6, 187/6, 193/10, 203/6, 209/6, 215/12, 227/8 and 235/6.

I keep the string properties as they are. The overlay probably shows them as text on the screen, and changing their type would break every place that reads them. The Valor prefix keeps the pairs next to each other without clashing with the existing names.

A reading with the current lines: if positions 175 to 180 hold "    12", RenglonExistencia gives the text and the caller has to convert it. With the new lines ValorExistencia gives 12. If the same six positions are spaces, RenglonExistencia gives an empty string and ValorExistencia gives null, not 0. RenglonNombre, RenglonTroquel and the other text fields have no numeric twin, because they are not figures.

The monthly sales are the second half of the same need. VendidasEnMes returns one month, computed as Campo(Vendidas + Mes * 6, 6), and nothing checks Mes. With Mes = 12 it reads Campo(313, 6), the first six characters of MensajeIzq, and hands them to StringToDecimal. With Mes = -1 it reads Campo(235, 6), which is VentasDelAno. Either way the caller gets a plausible-looking number from the wrong field. Now that the class will compute sums over ranges of months, an off-by-one in a caller would slip through unnoticed. VendidasEnMes will throw ArgumentOutOfRangeException for any month outside 0 to 11, with a message that says the valid range. For 0 to 11 it reads the same characters as before, so the chart code that probably calls it today gets the same values.

The throw needs System, which the file does not import yet; it only has System.Globalization. I add using System at the top.

The magic numbers 6 and 72 in VendidasEnMes and EsVendidasNulo describe the same twelve slots of six characters. I name them MesesVendidas and AnchoMesVendidas next to the existing Vendidas, Totales and AnchoCuadroDerecho constants. EsVendidasNulo becomes Campo(Vendidas, MesesVendidas * AnchoMesVendidas), which is still 72 characters. The property that decides whether the sales chart is shown therefore behaves exactly as now.

On top of VendidasEnMes I add four operations:
- VendidasPorMes returns the twelve figures as an array, January first, the same order as the record.
- VendidasTotal adds all twelve.
- VendidasUltimosMeses(Mes, Cantidad) adds the Cantidad months that end with Mes and moves backwards. The index is (Mes - i + 12) % 12, so going back from January lands on December.
- PromedioVendidasUltimosMeses divides that sum by Cantidad.

VendidasTotal simply calls VendidasUltimosMeses(11, 12). Going back twelve months from December visits every slot exactly once, so there is only one summing loop.

An example of the range sum: VendidasUltimosMeses(1, 3) visits months 1, 0 and 11, which are February, January and December. If those slots hold "    10", "     5" and "    20", the result is 35, and PromedioVendidasUltimosMeses(1, 3) gives 35 / 3.

Blank monthly slots keep counting as whatever StringToDecimal makes of them, probably 0, exactly as VendidasEnMes does now. That is why the sums return double like VendidasEnMes rather than a nullable. The record already has EsVendidasNulo for the case where the whole series is blank, and callers check it before drawing.

The range methods validate their own arguments rather than relying on VendidasEnMes. The modulo would quietly fold a Mes of 15 into April, so VendidasUltimosMeses rejects Mes outside 0 to 11 before the loop. It also rejects Cantidad below 1 or above 12: zero months would make the average divide by zero, and more than twelve would count some months twice. Both throw ArgumentOutOfRangeException naming the offending parameter, in the same style as VendidasEnMes.

I considered sums and averages for the right-hand totals box as well. Those rows are free text the terminal formats itself, and RenglonTotales already hands them over as TotalesCuadroDerecho with the full text, so they do not belong here. I also considered validating PosicionRenglon or writing single fields back, but neither is part of reading figures as numbers.

The header comment lists the product row layout and says that Precio and Cobertura are es-AR numbers with blank meaning none. It does not say the same of the row's figures, so I extend the product-row line to state that from PrecioUnidad on the fields are es-AR numbers and may be blank. The summary of VendidasEnMes gains the note that any other month throws, and the new members get short summaries in the file's style.

A test should pin down the following:
- Each Valor property reads its own slice, checked with a record that has distinct figures in every field.
- A blank field gives null, while an explicit "0" gives 0.
- VendidasEnMes throws for -1 and 12 and returns the same value as before for 0 and 11.
- VendidasUltimosMeses wraps from January to December.
- VendidasTotal equals the sum of VendidasPorMes.
- The argument checks fire for Cantidad 0 and 13 and for Mes 12.
- EsVendidasNulo still reports a record whose seventy-two sales characters are all spaces.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using vFrmFact.Infrastructure;
 using vFrmFact.Model;
@@ -15,7 +16,7 @@
     ///  33  product row: Troquel 10, Nombre 40, AccionTerapeutica 30, Asociacion 30, Proveedor 20,
     ///      RecetaArchivada 1 ("A"), Psicotropico 1 ("P"/"E"), PrecioUnidad 10, Existencia 6,
     ///      Faltas 6, DiasStock 6, PromVtaUlt 10, StockMinimo 6, ExistenciasDer 6, Pedir 12,
-    ///      PromDiario 8, VentasDelAno 6
+    ///      PromDiario 8, VentasDelAno 6 (from PrecioUnidad on, es-AR numbers; blank means no figure)
     /// 241  Vendidas: 12 months of 6 characters, January first; all blank means no figures
     /// 313  MensajeIzq 38, MensajeIzqCUIDADO 38 (left box, columns 2-39), MensajeDer 36 (right box,
     ///      columns 42-77), MensajeCentral 78, MensajeCentralCAMOYTE 78, UltimoMensajeIzq 76,
@@ -26,6 +27,7 @@
     internal class ArchivoCHICHE : ArchivoRelativoRW
     {
         private const int Vendidas = 241, Totales = 765, AnchoCuadroDerecho = 36;
+        private const int MesesVendidas = 12, AnchoMesVendidas = 6;
 
         public ArchivoCHICHE() : base(@"C:\JHA", "CHICHE", 1055) { }
 
@@ -103,14 +105,70 @@
         public string RenglonVentasDelAno { get { return Campo(235, 6); } }
 
         /// <summary>
-        /// Units sold in the month (0 is January).
+        /// The figures of the product row as numbers; null when the terminal left the field blank.
+        /// </summary>
+        public decimal? ValorPrecioUnidad { get { return Numero(165, 10); } }
+        public decimal? ValorExistencia { get { return Numero(175, 6); } }
+        public decimal? ValorFaltas { get { return Numero(181, 6); } }
+        public decimal? ValorDiasStock { get { return Numero(187, 6); } }
+        public decimal? ValorPromVtaUlt { get { return Numero(193, 10); } }
+        public decimal? ValorStockMinimo { get { return Numero(203, 6); } }
+        public decimal? ValorExistenciasDer { get { return Numero(209, 6); } }
+        public decimal? ValorPedir { get { return Numero(215, 12); } }
+        public decimal? ValorPromDiario { get { return Numero(227, 8); } }
+        public decimal? ValorVentasDelAno { get { return Numero(235, 6); } }
+
+        /// <summary>
+        /// Units sold in the month (0 is January); any other month throws.
         /// </summary>
         public double VendidasEnMes(int Mes)
         {
-            return (double)Ambiente.StringToDecimal(Campo(Vendidas + Mes * 6, 6));
-        }
-
-        public bool EsVendidasNulo { get { return Campo(Vendidas, 72).Length == 0; } }
+            if (Mes < 0 || Mes >= MesesVendidas) throw new ArgumentOutOfRangeException("Mes", Mes, "El mes va de 0 (enero) a 11 (diciembre).");
+            return (double)Ambiente.StringToDecimal(Campo(Vendidas + Mes * AnchoMesVendidas, AnchoMesVendidas));
+        }
+
+        /// <summary>
+        /// The twelve monthly figures, January first.
+        /// </summary>
+        public double[] VendidasPorMes()
+        {
+            double[] meses = new double[MesesVendidas];
+            for (int mes = 0; mes < MesesVendidas; mes++)
+                meses[mes] = VendidasEnMes(mes);
+            return meses;
+        }
+
+        /// <summary>
+        /// Units sold in the twelve months added together.
+        /// </summary>
+        public double VendidasTotal()
+        {
+            return VendidasUltimosMeses(MesesVendidas - 1, MesesVendidas);
+        }
+
+        /// <summary>
+        /// Units sold in the Cantidad months (1 to 12) that end with Mes (0 is January),
+        /// going back from January to December when needed.
+        /// </summary>
+        public double VendidasUltimosMeses(int Mes, int Cantidad)
+        {
+            if (Mes < 0 || Mes >= MesesVendidas) throw new ArgumentOutOfRangeException("Mes", Mes, "El mes va de 0 (enero) a 11 (diciembre).");
+            if (Cantidad < 1 || Cantidad > MesesVendidas) throw new ArgumentOutOfRangeException("Cantidad", Cantidad, "La cantidad de meses va de 1 a 12.");
+            double total = 0;
+            for (int i = 0; i < Cantidad; i++)
+                total += VendidasEnMes((Mes - i + MesesVendidas) % MesesVendidas);
+            return total;
+        }
+
+        /// <summary>
+        /// Average units sold per month over the Cantidad months that end with Mes.
+        /// </summary>
+        public double PromedioVendidasUltimosMeses(int Mes, int Cantidad)
+        {
+            return VendidasUltimosMeses(Mes, Cantidad) / Cantidad;
+        }
+
+        public bool EsVendidasNulo { get { return Campo(Vendidas, MesesVendidas * AnchoMesVendidas).Length == 0; } }
 
         public string MensajeIzq { get { return Campo(313, 38); } }
         public string MensajeIzqCUIDADO { get { return Campo(351, 38); } }
@@ -152,5 +210,15 @@
             string texto = CodigoDOS.GetString(Registro, Totales + Fila * AnchoCuadroDerecho, AnchoCuadroDerecho).TrimEnd();
             return new TotalesCuadroDerecho { Renglon = texto.Length == 0 ? TotalesCuadroDerecho.TipoRenglon.Nada : Tipo, TextoCompleto = texto };
         }
+
+        /// <summary>
+        /// A number field of the record in es-AR form; null when the field is blank.
+        /// </summary>
+        private decimal? Numero(int Posicion, int Largo)
+        {
+            string texto = Campo(Posicion, Largo);
+            if (texto.Length == 0) return null;
+            return Ambiente.StringToDecimal(texto);
+        }
     }
 }
